Clicking an equip slot in the hero detail popup does more work than the result needs. Each click looks up all three slot buttons and never uses them, and it builds the ability text through a chain of throwaway strings that grows with every line. A second click on the item already shown also switches the detail panel on just before closing it. Please make this click path cheaper, so that it leaves less garbage and does no needless widget work. The displayed text, the toggle behaviour and the values ItemInfo returns must stay exactly as they are.

ItemInfo is what runs when a player inspects equipment, and people tend to tap through the slots quickly to compare items. Its showing branch does three kinds of avoidable work: it enables the panel before it knows whether the panel should stay open, it looks up slot buttons it never uses, and it assembles the description by repeated string concatenation. None of these affects what ends up on screen, so they can go without changing the feature.

The button lookup is the plainest case. A loop runs three times, formats a name such as Equip0, walks from the popup's transform through Items to that child, and fetches its UIButton into a local that dies at the closing brace. That is three formatted strings, six child searches and three component fetches per click, with no reader for any of it. The only side effect it could have is throwing when a slot object is missing from the prefab, and nobody should depend on that. I remove the loop outright instead of making it faster.

The description is the larger source of garbage. Each ability produces a formatted string, which is then appended to str00_desc with +=, and every such append copies all the text so far into a new string. In the main loop the newline is a further += in the loop's increment, so each line costs two copies. The text is short, but the cost grows with the square of its length, and this is exactly the kind of allocation that later turns into a collection pause on a phone.

The same loops also index the list again for every field they read. For a plain stat such as Attack with a flat add type, the main loop reads item00.AbilitySets [j] nine times: once for the local, six times in the percent test, and twice for the formatted arguments. If the element is a struct, which I have not checked, each read copies it as well. Holding the entry in a local for the whole iteration brings that down to one read. The main loop already has such a local and merely uses it for the rarity alone.

I build the text in a StringBuilder kept on the popup and emptied by setting Length to zero before each use. Setting Length works on older .NET profiles, where the Clear method may be absent. A local builder would also avoid the quadratic copying, but it would allocate a fresh buffer on every click, and a popup whose purpose is tapping between items can simply reuse one. I don't keep finished descriptions per item, because that would need a rule for when an item's abilities change, and composing the text once per click is cheap enough.

Take an item with Attack 12 and Avoid 3 as main abilities and HP 5 as a passive, all with flat add types, a colour tag written here as [c], and the stat names spelled as above. Today the code makes three formatted strings and five successive versions of str00_desc: two per main line and one for the passive. The final text is "[c]Attack +12", newline, "[c]Avoid +3%", newline, "[c]HP +5". The new code appends the same pieces in the same order and creates the description string once, when it is assigned to Label1. Any strings that CFunc creates for colours and stat names are unaffected.

The newline rules differ between the two loops, and I keep that difference. Every main ability line ends with a newline, the last included, so an item with main abilities and no passives still ends in one. Passive lines are separated only between entries. Unifying them would look tidier, but it would alter the label's text and possibly its height, which isn't the purpose here. The percent condition keeps the same six tests as well.

Replacing string.Format with Append should give identical output for the value. Format without a format specifier and Append for numeric types both use the current culture, so a fractional AddValue keeps its decimal separator. Append on a numeric type also avoids boxing the value into an object argument. I use var for the passive entry, because its element type is probably the same as the main one but nothing here depends on that.

The panel's activation is the last piece. SetActive runs at the top of the branch, before the item is fetched and before the toggle check. Suppose ClickItemIndex is 41 and the clicked slot holds the item with account id 41. Today the panel is switched on, the item is found, the ids match, and the panel is closed again. Enabling a panel runs OnEnable on its widgets, probably marking them for a redraw, all for something that is about to vanish. With activation placed after the toggle check, that click goes straight to closing.

Moving it means the path where no item matches needs its own activation, because that path returns early and today leaves the panel shown. I keep that, including for an empty slot's negative value, where the comment there says OnBtnClick does the hiding. Skipping activation for negative values would save a little more, but it would change what ItemInfo leaves behind for anyone calling it directly, and the method is public. An index outside 0 to 2 still leaves itemIndex at 0 and takes whichever path GetItem leads to.

For a real item I enable the panel before composing the text, not after it. That keeps the order in which the labels receive their text, on an active object, and avoids relying on how UILabel treats assignments while it is disabled. Callers elsewhere open and close the popup through the static SetActive and check it with GetActive, and neither signature nor meaning is touched.

A test should pin down the exact Label1 text for an item with both kinds of ability, for one with main abilities only so that the trailing newline is covered, and for one whose PercentInc entry sits on a normally flat stat. It should show two different items in a row, to prove the reused builder carries nothing over. For the toggle, the second click on the same item should return -1 and leave the panel inactive without it having been enabled in between, and an unmatched index should still return its value with the panel shown.

@@ -9,6 +9,7 @@
  * destroys the object, and OnDisable closes the related description popups and clears s_inst.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using EUtil;
 
@@ -43,6 +44,11 @@
 	/// compares against it and closes the panel.
 	/// </summary>
 	private int ClickItemIndex = -1;
+	/// <summary>
+	/// Scratch buffer in which ItemInfo composes the ability text; it is emptied before each use
+	/// and kept between clicks so that its memory is reused.
+	/// </summary>
+	private readonly StringBuilder descBuilder = new StringBuilder (256);
 	/// <summary>
 	/// Equip slot buttons restyled by ItemBgImage, matched by GameObject name, so their names must
 	/// be Equip0 to Equip2 for the highlight to follow clicks.
@@ -565,7 +571,6 @@
 	/// </summary>
 	public int ItemInfo(bool isVisible, int index){
 		if (isVisible) {
-			popupItemInfo.gameObject.SetActive (isVisible);
 			int itemIndex = 0;
 
 			// An index other than 0 to 2 keeps itemIndex at 0.
@@ -577,15 +582,13 @@
 				itemIndex = hInfo.EquipItem2;
 			}
 
-			for (int i = 0; i < 3; i++) {
-				UIButton item = transform.FindChild ("Items").FindChild (string.Format ("Equip{0}", i)).GetComponent<UIButton> ();
-			}
-
-			// When no item matches, the panel stays shown and itemIndex is returned unchanged;
+			// When no item matches, the panel is still shown and itemIndex is returned unchanged;
 			// OnBtnClick hides the panel only if that value is negative.
 			Item item00 = Managers.I.UserInfo.GetItem (itemIndex);
-			if(item00 == null)
+			if (item00 == null) {
+				popupItemInfo.gameObject.SetActive (true);
 				return itemIndex;
+			}
 
 			// Toggle: clicking the slot of the item already on display closes the item description
 			// popup and the panel.
@@ -598,42 +601,46 @@
 			}
 			ClickItemIndex = item00.ItemAccountID;
 						
-			string str00_desc = string.Empty;
-			string textColor = string.Empty;
-
-			// The loop's increment adds a newline after every main ability line, the last one
-			// included. Each line is a colour tag, the ability name and "+value", with "%" added
-			// when the add type is a percent increase or the stat is one of the five percentage
-			// stats. For example, an Avoid entry with AddValue 3 ends in "+3%".
-			for (int j = 0; j < item00.AbilitySets.Count; ++j, str00_desc += "\n") {
+			// Shown only after the toggle check, so that closing the panel with a second click
+			// does not enable its widgets first.
+			popupItemInfo.gameObject.SetActive (true);
+
+			descBuilder.Length = 0;
+
+			// A newline follows every main ability line, the last one included. Each line is a
+			// colour tag, the ability name and "+value", with "%" added when the add type is a
+			// percent increase or the stat is one of the five percentage stats. For example, an
+			// Avoid entry with AddValue 3 ends in "+3%".
+			for (int j = 0; j < item00.AbilitySets.Count; ++j) {
 				ItemAbilityData.AbilityInfo abidata_item = item00.AbilitySets [j];
-				textColor = CFunc.ItemRateColor (abidata_item.Rarity);
-
-				if (item00.AbilitySets [j].AddType == ItemAddType.PercentInc
-					|| item00.AbilitySets [j].StatCategory == ItemAbility.Accuracy
-					|| item00.AbilitySets [j].StatCategory == ItemAbility.Avoid
-					|| item00.AbilitySets [j].StatCategory == ItemAbility.CriDamage
-					|| item00.AbilitySets [j].StatCategory == ItemAbility.CriPercent
-					|| item00.AbilitySets [j].StatCategory == ItemAbility.CriResist)
-					str00_desc += string.Format ("{0}{1} +{2}%", textColor, CFunc.GetItemAbility (item00.AbilitySets [j].StatCategory), item00.AbilitySets [j].AddValue);
-				else
-					str00_desc += string.Format ("{0}{1} +{2}", textColor, CFunc.GetItemAbility (item00.AbilitySets [j].StatCategory), item00.AbilitySets [j].AddValue);
+				descBuilder.Append (CFunc.ItemRateColor (abidata_item.Rarity));
+				descBuilder.Append (CFunc.GetItemAbility (abidata_item.StatCategory));
+				descBuilder.Append (" +").Append (abidata_item.AddValue);
+				if (abidata_item.AddType == ItemAddType.PercentInc
+					|| abidata_item.StatCategory == ItemAbility.Accuracy
+					|| abidata_item.StatCategory == ItemAbility.Avoid
+					|| abidata_item.StatCategory == ItemAbility.CriDamage
+					|| abidata_item.StatCategory == ItemAbility.CriPercent
+					|| abidata_item.StatCategory == ItemAbility.CriResist)
+					descBuilder.Append ("%");
+				descBuilder.Append ("\n");
 			}
 			// Passive lines are formatted the same way but joined with newlines only between
 			// entries, so two abilities and one passive give "A\nB\nP".
 			for (int j = 0; j < item00.PassiveAbilitySets.Count; j++) {
-				textColor = CFunc.ItemRateColor (item00.PassiveAbilitySets [j].Rarity);
-				if (item00.PassiveAbilitySets [j].AddType == ItemAddType.PercentInc
-					|| item00.PassiveAbilitySets [j].StatCategory == ItemAbility.Accuracy
-					|| item00.PassiveAbilitySets [j].StatCategory == ItemAbility.Avoid
-					|| item00.PassiveAbilitySets [j].StatCategory == ItemAbility.CriDamage
-					|| item00.PassiveAbilitySets [j].StatCategory == ItemAbility.CriPercent
-					|| item00.PassiveAbilitySets [j].StatCategory == ItemAbility.CriResist)
-					str00_desc += string.Format ("{0}{1} +{2}%", textColor, CFunc.GetItemAbility (item00.PassiveAbilitySets [j].StatCategory), item00.PassiveAbilitySets [j].AddValue);
-				else
-					str00_desc += string.Format ("{0}{1} +{2}", textColor, CFunc.GetItemAbility (item00.PassiveAbilitySets [j].StatCategory), item00.PassiveAbilitySets [j].AddValue);
+				var passive_item = item00.PassiveAbilitySets [j];
+				descBuilder.Append (CFunc.ItemRateColor (passive_item.Rarity));
+				descBuilder.Append (CFunc.GetItemAbility (passive_item.StatCategory));
+				descBuilder.Append (" +").Append (passive_item.AddValue);
+				if (passive_item.AddType == ItemAddType.PercentInc
+					|| passive_item.StatCategory == ItemAbility.Accuracy
+					|| passive_item.StatCategory == ItemAbility.Avoid
+					|| passive_item.StatCategory == ItemAbility.CriDamage
+					|| passive_item.StatCategory == ItemAbility.CriPercent
+					|| passive_item.StatCategory == ItemAbility.CriResist)
+					descBuilder.Append ("%");
 				if (j < item00.PassiveAbilitySets.Count - 1) {
-					str00_desc += "\n";
+					descBuilder.Append ("\n");
 				}
 			}
 			string str00_name = LangData.Get (item00.Name);
@@ -641,7 +648,7 @@
 			// the name label.
 			str00_name = str00_name.Replace ("\n", " ");
 			((UILabel)popupItemInfo.FindChild ("Label").GetComponent<UILabel> ()).text = str00_name;
-			((UILabel)popupItemInfo.FindChild ("Label1").GetComponent<UILabel> ()).text = str00_desc;
+			((UILabel)popupItemInfo.FindChild ("Label1").GetComponent<UILabel> ()).text = descBuilder.ToString ();
 			return itemIndex;
 		} else {
 			popupItemInfo.gameObject.SetActive (isVisible);
